Dragging a scroll thumb on the zoomed review image misbehaves. A thumb that is already part-way along jumps back towards the start as soon as the finger moves, and its travel limit doesn't match where the thumb sits at the far edge of the picture. After a horizontal drag slides off the thumb, coming back makes it leap to the finger. A cancelled touch leaves the thumb highlighted and the image's pan unfinished, and using both thumbs together mixes up their positions. Thumbs should follow the finger from where they stand, cover their whole range, and end each drag cleanly, one at a time.

The thumb handler keeps one number between events, `sourceCoord`, the finger's position in the parent when the drag began. On a Move it computes `coord - sourceCoord`, clamps the result and passes it to `SetX` or `SetY`. That difference is how far the finger has travelled, yet it is used as the place where the thumb should be. The two agree only when the thumb starts at 0, so the first drag after zooming at the left or top edge looks right and most others do not.

An example makes it plain. The horizontal thumb stands at 150 and the finger lands 10 into it, so `coord` is 160 and `sourceCoord` becomes 160. The finger moves right by 5, `coord` is 165, and the present code sets the thumb to 5. With the thumb's own starting position remembered as well, the same move gives 150 + 165 - 160, which is 155. The zoom display code may put the thumb back once the image has panned, but that would only turn the jump into a flicker, and the handler should not rely on it.

The limit is wrong too. The Move case clamps to the bitmap length minus the thumb length. The zoom display code sizes the horizontal thumb as the view width minus the bitmap width plus the view width over the scale, and places it at the negative translate over the scale. With a 1080 view, a 1000 bitmap and scale 2 the thumb is 620 long. At the far edge of the picture its position is 1000 - 540, which is 460, and 620 + 460 is exactly 1080. The drag clamp allows only 1000 - 620, which is 380, so the drag stops 80 short of where the display code would put the thumb.

When the bitmap is longer than the view the same clamp errs the other way and lets the thumb run past the end of the view. The track is the view, so the limit has to be the view length minus the thumb length. I take it from `cabinetView`, because the display code already uses that width and height to size the thumbs. A comment beside that arithmetic records that the drag limit depends on it.

The next weakness is how a drag ends. When a horizontal drag slides below the thumb's padded bottom edge, the code rewrites the event to Up and sets `sourceCoord` to 0, but nothing records that the drag is over. The finger is still down, so Moves keep arriving. If it comes back onto the thumb at `coord` 400, the plain Move case computes 400 - 0 and, limits aside, puts the thumb at 400, and a Move goes on to the image view after its gesture has been closed. While the finger stays below the edge, every further Move produces another Up.

Cancel has the opposite problem. It falls to the default case and returns, so the highlight set on Down stays on, `sourceCoord` keeps its old value, and the image view has received a Down with no ending. The slide-off case already shows how this code closes a gesture early: it forwards an Up. I give Cancel the same treatment and let both labels share one body. Forwarding a real Cancel would be possible, but how the image view treats that action would need checking, whereas it is already sent Up for an abandoned drag.

Both thumbs share the same start state, so with a finger on each, the second Down overwrites `sourceCoord` with a value from the other axis, and the first thumb's next Move subtracts a vertical coordinate from a horizontal one. I could keep separate state per thumb, but the image view would still receive two interleaved gestures, each with one axis set to 0. One active thumb at a time is the simpler rule, and it matches a design that forwards a single-axis gesture.

So instead of a flag I hold a reference, `draggedThumb`, which is null when no drag is open. It answers both questions, whether a drag is running and whose it is. `sourceThumbPosition` sits next to it and holds the thumb's X or Y at Down. A Down sets both along with `sourceCoord`, and ending a drag clears the reference, resets `sourceCoord` and restores the normal colour.

Two checks use the reference. The first comes before the gesture detector: while one thumb is being dragged, events from the other are ignored. This means a tap on the second thumb during a drag does nothing, a visible but sensible consequence, and it keeps the shared detector from being fed two streams at once during that time. The second check comes after the detector and drops anything except a Down from a thumb with no open drag. That is what silences the Moves and the repeated Ups after a slide-off; the image view still gets the first Up, and a new Down is needed to start again.

The detector branch needs a little care. When the detector consumes an event, the thumb is recoloured and nothing is forwarded, and I keep both. But a consumed Down must not let later Moves measure from an older start, and a consumed Up means the finger has gone, so in those two cases I clear `draggedThumb`. Without that, a consumed Up would leave the reference set and lock out the other thumb. A consumed Move leaves the drag open, so later Moves still count as they do today. If the detector consumes an Up, the image view still gets no Up for that touch; I leave that alone, because the branch deliberately forwards nothing and sending one might register as a tap on the image.

What the image view receives during an ordinary drag does not change. `coord` is computed the same way and is not replaced by the clamped thumb position. Only the thumb's own placement and the question of which events count are different. That matters because the image view's handling of these events probably works from differences between coordinates, and altering the values would change how far the picture pans.

I move the begin, move and end steps into three small methods. The colour reset is written out in three places in the handler today, and the missing reset on Cancel is just the sort of gap that repetition invites. With one method for ending a drag, the Up, Cancel and slide-off paths cannot drift apart. The order of the cases still matters: the guarded Move has to stay above the plain one, and the comment on it says so.

Some edges are worth checking by hand. If a thumb is longer than the view, the upper limit is negative, and because the minimum is taken before the maximum with 0, the thumb rests at 0, as the old order also ensured for its own limit. A second finger on the same thumb arrives as a pointer action and still reaches the default case, which ignores it. The comment there named Cancel as its example, so it has to change. The vertical thumb still has no slide-off rule; nothing in the problem calls for one.

A test should pin the values above: a thumb at 150 touched at 10 and moved by 5 ends at 155; with a 1080 view and a 620 thumb, a long drag stops at 460 and a backward one at 0. It should also check that Cancel restores the colour and sends exactly one Up, that Moves after a slide-off leave the thumb still and send nothing until the next Down, and that events from the other thumb are ignored during a drag. The vertical thumb deserves the same position checks, since it takes its own branch in each method that reads or sets a position.

@@ -7,7 +7,7 @@
  * them by name. The edit, rectangle and cropping modes swap in other layouts and set
  * isEditMenuShow, so the next default build reinitialises the bar first. DisplayCurrentZoomLevel
  * sizes and places the thumbs from the image scale, and OnScrollTouch turns thumb drags into
- * synthetic touch events that pan the image.
+ * synthetic touch events that pan the image, for one thumb at a time.
  */
 namespace Caltavia.PhotoPicker
 {
@@ -43,14 +43,33 @@
     public partial class ReviewActivity : CollectibleBaseActivity, ICabinetViewElementHandler
     {
         /// <summary>
+        /// The scroll thumb whose drag is open, or null when no drag is in progress.
+        /// </summary>
+        private ImageView draggedThumb;
+
+        /// <summary>
+        /// Where the dragged thumb stood on its own axis when the drag began. Together with
+        /// sourceCoord it turns the finger position into a thumb position.
+        /// </summary>
+        private float sourceThumbPosition;
+
+        /// <summary>
         /// Handles a touch on either scroll thumb: it moves and clamps the thumb, then forwards a
         /// synthetic single-axis MotionEvent to the image view so the image pans to match. The
         /// horizontal thumb is identified by reference equality with horizontalScrollingView, and
-        /// any other sender is treated as vertical.
+        /// any other sender is treated as vertical. Only one thumb is dragged at a time, and a drag
+        /// that has ended stays ended until the next Down.
         /// </summary>
         private void OnScrollTouch(object sender, View.TouchEventArgs e)
         {
             ImageView scrollElement = sender as ImageView;
+
+            // The thumbs share their start state and the image view follows one gesture, so the
+            // other thumb is ignored while a drag is open.
+            if (draggedThumb != null && draggedThumb != scrollElement)
+            {
+                return;
+            }
 
             // When the gesture detector consumes the event, the thumb goes back to its normal
             // colour and nothing reaches the image view.
@@ -58,6 +77,21 @@
             {
                 scrollElement.SetColorFilter(new Color(ResourcesCompat.GetColor(Resources,
                     Resource.Color.pp_green_primary_color, null)));
+
+                // A consumed Down starts no drag and a consumed Up finishes one. A consumed Move
+                // leaves the drag open.
+                if (e.Event.Action == MotionEventActions.Down || e.Event.Action == MotionEventActions.Up)
+                {
+                    draggedThumb = null;
+                }
+
+                return;
+            }
+
+            // After a drag has ended early the finger may still be down. Its remaining events are
+            // dropped, because the image view's gesture is already closed.
+            if (e.Event.Action != MotionEventActions.Down && draggedThumb != scrollElement)
+            {
                 return;
             }
 
@@ -76,50 +110,29 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    // Down records the start position that every later Move measures from, and it
-                    // shows the lighter highlight while dragging.
-                    sourceCoord = coord;
-                    scrollElement.SetColorFilter(new Color(ResourcesCompat.GetColor(Resources,
-                        Resource.Color.pp_green_primary_light_color, null)));
+                    BeginThumbDrag(scrollElement, coord);
                     break;
 
                 case MotionEventActions.Up:
-                    // Resetting to 0 means the next drag measures only from its own Down.
-                    sourceCoord = 0;
-                    scrollElement.SetColorFilter(new Color(ResourcesCompat.GetColor(Resources,
-                        Resource.Color.pp_green_primary_color, null)));
+                    EndThumbDrag(scrollElement);
                     break;
 
-                // This guarded case must stay above the plain Move case, because a switch takes
-                // the first matching case. When a horizontal drag slides below the thumb's padded
-                // bottom edge, the drag is ended and an Up is forwarded so the image view closes
-                // its gesture.
+                // The guarded Move must stay above the plain Move case, because a switch takes the
+                // first matching case. When the touch is cancelled, or a horizontal drag slides
+                // below the thumb's padded bottom edge, the drag is ended and an Up is forwarded
+                // so the image view closes its gesture.
+                case MotionEventActions.Cancel:
                 case MotionEventActions.Move when scrollElement == horizontalScrollingView && e.Event.GetY() > scrollElement.Height - scrollElement.PaddingBottom:
                     eventType = MotionEventActions.Up;
-                    sourceCoord = 0;
-                    scrollElement.SetColorFilter(new Color(ResourcesCompat.GetColor(Resources,
-                        Resource.Color.pp_green_primary_color, null)));
+                    EndThumbDrag(scrollElement);
                     break;
 
                 case MotionEventActions.Move:
-                    // The offset from the start becomes the thumb's new position, clamped to the
-                    // range from 0 to the bitmap length minus the thumb length. Example: bitmap
-                    // width 1000, thumb 300, start 100, coord 900 gives 800, which is clamped to
-                    // 700. Min runs before Max, so a thumb longer than the bitmap ends at 0.
-                    float distanceX = coord - sourceCoord;
-                    if (scrollElement == horizontalScrollingView)
-                    {
-                        distanceX = Math.Max(0, Math.Min(distanceX, cabinetView.ImageView.BitmapRectangle.Width() - scrollElement.Width));
-                        scrollElement.SetX(distanceX);
-                    }
-                    else
-                    {
-                        distanceX = Math.Max(0, Math.Min(distanceX, cabinetView.ImageView.BitmapRectangle.Height() - scrollElement.Height));
-                        scrollElement.SetY(distanceX);
-                    }
+                    MoveThumb(scrollElement, coord);
                     break;
 
-                // Any other action, such as Cancel, leaves the thumb alone and forwards nothing.
+                // Any other action, such as a second finger going down, leaves the thumb alone and
+                // forwards nothing.
                 default:
                     return;
             }
@@ -138,6 +151,51 @@
                     MetaKeyStates.ScrollLockOn);
 
             cabinetView.ImageView.OnTouchEvent(touchEvent);
+        }
+
+        /// <summary>
+        /// Opens a drag: records the finger and thumb positions that every later Move measures
+        /// from, and shows the lighter highlight while dragging.
+        /// </summary>
+        private void BeginThumbDrag(ImageView thumb, float coord)
+        {
+            draggedThumb = thumb;
+            sourceCoord = coord;
+            sourceThumbPosition = thumb == horizontalScrollingView ? thumb.GetX() : thumb.GetY();
+            thumb.SetColorFilter(new Color(ResourcesCompat.GetColor(Resources,
+                Resource.Color.pp_green_primary_light_color, null)));
+        }
+
+        /// <summary>
+        /// Moves the thumb by the finger's offset from the start of the drag, clamped to the range
+        /// from 0 to the view length minus the thumb length. Example: a thumb at 150 with the
+        /// finger going from 160 to 165 moves to 155. Min runs before Max, so a thumb longer than
+        /// the view ends at 0.
+        /// </summary>
+        private void MoveThumb(ImageView thumb, float coord)
+        {
+            float position = sourceThumbPosition + coord - sourceCoord;
+            if (thumb == horizontalScrollingView)
+            {
+                thumb.SetX(Math.Max(0, Math.Min(position, cabinetView.Width - thumb.Width)));
+            }
+            else
+            {
+                thumb.SetY(Math.Max(0, Math.Min(position, cabinetView.Height - thumb.Height)));
+            }
+        }
+
+        /// <summary>
+        /// Closes the drag and restores the thumb's normal colour. The next drag measures only
+        /// from its own Down.
+        /// </summary>
+        private void EndThumbDrag(ImageView thumb)
+        {
+            draggedThumb = null;
+            sourceCoord = 0;
+            sourceThumbPosition = 0;
+            thumb.SetColorFilter(new Color(ResourcesCompat.GetColor(Resources,
+                Resource.Color.pp_green_primary_color, null)));
         }
 
         /// <summary>
@@ -757,6 +815,9 @@
                         // view length divided by the scale. With a 1080 view, a 1000 bitmap and
                         // scale 2, that is 1080 − (1000 − 540) = 620. The position is −translate /
                         // scale, so a translate of −400 puts the thumb at 200.
+                        // At the far edge of the image the position plus the thumb length equals
+                        // the view length, here 460 + 620 = 1080. MoveThumb clamps a drag to that
+                        // same end, so the two must change together.
                         horizontalScrollingView.LayoutParameters.Width =
                             (int)(cabinetView.Width - (width - cabinetView.Width /
                                 cabinetView.ImageView.Scale));
